When corrupt data is self-inflicted, the injection animation has no opening. The screen stays empty for the first third of the sequence, then cards fade in above the RAM control with nothing to explain them. An enemy injection has an incoming burst and a spray of shards in that time.

Give self-inflicted corruption an opening of its own that plainly starts at the RAM control and leads into the cards, so players can see that they caused it. Enemy injections, the cards, the closing ring and the overall length must look and time exactly as they do now.

The present drawing code treats a self-inflicted batch as an enemy injection with pieces taken out. Configure sets _backlash when the batch has EnemyId 0, and both opening phases in _Draw are guarded by !_backlash. Nothing takes their place, so the first thing such a batch can show is the card stack, whose fade is measured from Age .32.

That is a real gap in what the animation communicates. For an enemy batch, the burst travels from the source to the impact and the shards carry on until .43, so the cards arrive as a consequence of something. For a backlash the overlay is alive and redrawing but blank, and then cards appear above the RAM control unprompted. The case where the player most needs to understand the cause gets the least explanation.

The cheapest remedy would be to drop the !_backlash guards and let the burst play. I reject that because the burst starts from SourceNormalized, which falls back to (.5, .25) when there is no source control. A diamond flying in from an arbitrary spot in the upper middle of the screen would suggest an attacker who does not exist. Starting the cards earlier for a backlash is no better: it would change the timing that both kinds share and still explain nothing.

So the backlash needs its own two phases, placed where the corruption comes from. In the first, the frame of the RAM control heats up while marks run inwards from its two ends and meet at the impact point. In the second, fragments break out of the impact and rise to where the first card forms. The story then reads as RAM overloading and spilling a card, without any outside party.

I keep the beats of the enemy opening. The marks use the same quadratic ease over .22, the same lag of .014 per mark and the same shrinking size as the burst's trail, so they look like the same substance. The rupture begins at .2, overlapping the end of the surge just as the shards overlap the burst, and both openings are over by .43. The cards and the ring therefore need no knowledge of which opening ran.

The frame needs a little care at the handover. If it vanished when the marks finish at .23, it would go from full brightness to nothing in a single frame. Instead its heat climbs to 1 at .22 and falls back to zero at .43, so it cools while the fragments rise. The marks themselves stop at .23, by which time the leading one has reached the impact.

For the rupture, ManifestationBounds already describes the right target: a 112 by 104 box that matches the full-size card before it moves. I divide it into four columns and three rows, which gives the twelve fragments cells of 28 by about 34.7 pixels. Using that property rather than fresh offsets keeps the fragments and the card box from drifting apart if the box is ever adjusted. The top row leaves first and each lower row waits another .02, so the rows settle at .32, .34 and .36, and the fragments fade from .32 to .43 while the first card comes in.

Take a backlash at Age .11 with a RAM control 200 pixels wide whose left edge is at x 0. The impact is then at x 136, 6 pixels below the top edge. Under the present lines both opening conditions fail on _backlash, the cards have not started and the ring waits for .86, so nothing is drawn. Under the new ones the heat is .5, the outline is drawn at alpha .5, and the leading marks are a quarter of the way in, at x 34 from the left and x 184 from the right.

At Age .28 the present code still draws nothing for that batch. With the new opening the frame has cooled to about .71, and a top-row fragment has covered about 89% of its way. The first one, whose cell centre is 42 pixels left of the impact and about 95 above it, is drawn roughly 37 left and 84 above. An enemy batch at the same Age still gets its twelve shards with t at about .35, exactly as before.

Adding two more guarded blocks to _Draw would leave four conditions on _backlash interleaved with the shared phases. I prefer to have _Draw choose one opening in one place and give each phase a method of its own. The bodies of the burst, the shards, the cards and the ring stay as they are; only the !_backlash half of two conditions goes, because the branch in _Draw now answers that question. The drawing order is also kept: opening first, then cards, then ring, so the cards still cover the fading fragments.

The frame should flicker on the same rhythm as the cards, which dim to 40% on every third step of Age times 70 while Age is below .47. Writing that expression twice would invite the two to fall out of step, so I give the beat one home and let both read it. The arithmetic is identical, so the cards flicker on the same frames as today, and between .32 and .43 the frame and the cards dim together.

Edge cases are mostly covered by what is there. The guard at the top of _Draw already returns when the RAM or destination control is gone, so the new phases can rely on _ram. A very narrow RAM control only shortens the marks' run, and a zero-width one puts them all at the impact, which is harmless. Since the frame and impact are taken from the control on every draw, the surge follows it if the layout shifts. A source passed along with a self-inflicted batch is simply not used for drawing, as is effectively the case now.

Several comments have to move with the behaviour. The one in Configure says a backlash shows only the cards and the closing ring, which stops being true. The header should mention that there are two openings, and the summary on ManifestationBounds should say that the fragments settle there too, since anyone changing that box now affects both. Nothing public changes: CombatView.Presentation.cs constructs the node and CombatView.cs holds it in a field, and both keep the same type and members to work with.

Drawing is awkward to assert on directly, so the most useful check is probably a capture at fixed Ages. For EnemyId 0, something should be visible around the RAM control at .11 and inside ManifestationBounds at .28, with nothing near the fallback source point. For a non-zero EnemyId, captures at .11, .28, .40 and .90 should match the present ones. A backlash at .50 and .90 should match too, because by then only the shared phases are drawing.

@@ -4,7 +4,8 @@
  * Configure must run first: it supplies the RAM and destination controls, the card picture and the
  * count, and _Draw draws nothing while any of these is missing or freed. Point and Area map other
  * controls into this node's local space, so the animation path follows those controls as they
- * move.
+ * move. The opening depends on who caused the batch: an enemy's burst flies in from the source,
+ * while a backlash breaks out of the RAM control. The cards and the closing ring are shared.
  */
 using Godot;
 
@@ -26,7 +27,8 @@
     public Vector2 ImpactPoint => Area(_ram).Position + new Vector2(Area(_ram).Size.X * .68f, 6);
     /// <summary>
     /// This matches the full-size card before it starts moving: 112x104, centred 60 px above the
-    /// impact, so it spans from 112 to 8 px above it.
+    /// impact, so it spans from 112 to 8 px above it. The backlash fragments settle in the same
+    /// box, where the first card then fades in.
     /// </summary>
     public Rect2 ManifestationBounds => new(ImpactPoint + new Vector2(-56, -112), new(112, 104));
     private Control _ram, _destination;
@@ -34,6 +36,9 @@
     private bool _backlash;
     private static readonly Color Crimson = new("ed2743");
     private static readonly Color Dark = new("14070c");
+    // Every third step of Age*70 is a dim one. The cards and the backlash frame share this beat,
+    // so they flicker together.
+    private bool OnDimBeat => (int)(Age * 70) % 3 == 0;
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
@@ -45,8 +50,8 @@
     }
     public void Configure(Control source, Control ram, Control destination, Texture2D illustration, CorruptInjectionBatch batch, float speed)
     {
-        // Enemy id 0 marks a self-inflicted batch. _Draw then skips the incoming burst and the
-        // shard phase and shows only the cards and the closing ring.
+        // Enemy id 0 marks a self-inflicted batch. _Draw then opens with a surge and a rupture at
+        // the RAM control instead of the incoming burst and the shards.
         _backlash = batch.EnemyId == 0;
         _ram = ram;
         _destination = destination;
@@ -72,10 +77,26 @@
     public override void _Draw()
     {
         if (!IsInstanceValid(_ram) || !IsInstanceValid(_destination) || Illustration is null || Age >= Duration) return;
-        var impact = ImpactPoint; var source = SourceNormalized * Size; var target = Point(_destination);
-        // In phase one a diamond head eases quadratically from the source to the impact over 0.22
-        // of Age. Five trail marks follow it, each lagging 0.014 and one px narrower.
-        if (!_backlash && Age < .23f)
+        var impact = ImpactPoint; var target = Point(_destination);
+        // Both openings end by Age .43 and lead into the same cards and closing ring.
+        if (_backlash)
+        {
+            DrawBacklashSurge(Area(_ram), impact);
+            DrawBacklashRupture(impact);
+        }
+        else
+        {
+            DrawIncomingBurst(SourceNormalized * Size, impact);
+            DrawShards(impact);
+        }
+        DrawCards(impact, target);
+        DrawArrivalRing(target);
+    }
+    // In phase one a diamond head eases quadratically from the source to the impact over 0.22
+    // of Age. Five trail marks follow it, each lagging 0.014 and one px narrower.
+    private void DrawIncomingBurst(Vector2 source, Vector2 impact)
+    {
+        if (Age < .23f)
         {
             var travel = Mathf.Pow(Mathf.Clamp(Age / .22f, 0, 1), 2);
             var burst = source.Lerp(impact, travel);
@@ -86,9 +107,12 @@
             }
             DrawPolyline(new[] { burst + new Vector2(0, -8), burst + new Vector2(8, 0), burst + new Vector2(0, 8), burst + new Vector2(-8, 0), burst + new Vector2(0, -8) }, Crimson, 2, true);
         }
-        // Phase two overlaps the end of phase one. Twelve shards in three rows spread sideways
-        // from the impact and fade linearly until Age 0.43.
-        if (!_backlash && Age >= .2f && Age < .43f)
+    }
+    // Phase two overlaps the end of phase one. Twelve shards in three rows spread sideways
+    // from the impact and fade linearly until Age 0.43.
+    private void DrawShards(Vector2 impact)
+    {
+        if (Age >= .2f && Age < .43f)
         {
             float t = (Age - .2f) / .23f;
             for (int n = 0; n < 12; n++)
@@ -98,6 +122,46 @@
                 DrawRect(new(impact + new Vector2((n - 5.5f) * 35 * t, -(9 + n % 4 * 8) * t), new(3 + n % 3, 3)), new(Crimson, 1 - t));
             }
         }
+    }
+    // Backlash phase one: the RAM control's frame heats up until Age .22 and cools again until
+    // .43. Meanwhile marks like the burst's trail run in from both ends and meet at the impact.
+    private void DrawBacklashSurge(Rect2 ram, Vector2 impact)
+    {
+        if (Age >= .43f) return;
+        float heat = Age < .22f ? Age / .22f : 1 - (Age - .22f) / .21f;
+        if (OnDimBeat) heat *= .4f;
+        DrawRect(ram, new(Crimson, heat * .18f));
+        DrawRect(ram, new(Crimson, heat), false, 2);
+        if (Age >= .23f) return;
+        foreach (float x in new[] { ram.Position.X, ram.End.X })
+            for (int n = 0; n < 5; n++)
+            {
+                float travel = Mathf.Pow(Mathf.Clamp((Age - n * .014f) / .22f, 0, 1), 2);
+                var mark = new Vector2(x, impact.Y).Lerp(impact, travel); var size = new Vector2(10 - n, 5);
+                DrawRect(new(mark - size / 2, size), Dark);
+                DrawLine(mark + new Vector2(-4, -3), mark + new Vector2(3, 2), new(Crimson, 1 - n * .15f), 2);
+            }
+    }
+    // Backlash phase two: twelve fragments rise from the impact to a grid of four columns and
+    // three rows over ManifestationBounds. Each lower row leaves .02 later. They fade from Age
+    // .32, when the first card appears, until .43.
+    private void DrawBacklashRupture(Vector2 impact)
+    {
+        if (Age < .2f || Age >= .43f) return;
+        var bounds = ManifestationBounds; var cell = bounds.Size / new Vector2(4, 3);
+        float alpha = 1 - Mathf.Clamp((Age - .32f) / .11f, 0, 1);
+        for (int n = 0; n < 12; n++)
+        {
+            int column = n % 4, row = n / 4;
+            float t = Mathf.Clamp((Age - .2f - row * .02f) / .12f, 0, 1);
+            if (t <= 0) continue;
+            var home = bounds.Position + cell * new Vector2(column + .5f, row + .5f);
+            var spot = impact.Lerp(home, 1 - (1 - t) * (1 - t)); var size = new Vector2(9 + n % 3 * 4, 3);
+            DrawRect(new(spot - size / 2, size), new(n % 3 == 0 ? Dark : Crimson, alpha));
+        }
+    }
+    private void DrawCards(Vector2 impact, Vector2 target)
+    {
         var start = impact + new Vector2(0, -60);
         // At most four stacked cards are drawn, so Quantity 6 gives i = 3..0. They are drawn back
         // to front, so card 0 ends on top. Each fades in from .32 + i*.025 over .08, waits at the
@@ -109,7 +173,7 @@
                 // For example, card 0 at Age .76 has p = .5: it is a quarter of the way to the
                 // target at scale .56. Before Age .47, every third step of Age*70 dims the card to
                 // 40%, which makes it flicker.
-                float p = Mathf.Clamp((Age - .62f - i * .008f) / .28f, 0, 1); if (p >= 1) continue; var pos = start.Lerp(target, p * p); float scale = Mathf.Lerp(1, .12f, p); float alpha = Mathf.Min(1, (Age - .32f - i * .025f) / .08f) * (1 - p * .3f); if (Age < .47f && (int)(Age * 70) % 3 == 0) alpha *= .4f;
+                float p = Mathf.Clamp((Age - .62f - i * .008f) / .28f, 0, 1); if (p >= 1) continue; var pos = start.Lerp(target, p * p); float scale = Mathf.Lerp(1, .12f, p); float alpha = Mathf.Min(1, (Age - .32f - i * .025f) / .08f) * (1 - p * .3f); if (Age < .47f && OnDimBeat) alpha *= .4f;
                 var fragment = new Vector2(i * 5, -i * 4) * scale; var s = new Vector2(112, 104) * scale; var card = new Rect2(pos + fragment - s / 2, s);
                 DrawRect(card, new(Dark, alpha * (i == 0 ? .94f : .5f))); DrawRect(card, new(Crimson, alpha * (i == 0 ? .8f : .35f)), false, 1);
                 // The picture is scaled uniformly to fit within 84% of the card's width and 74% of
@@ -131,8 +195,11 @@
                     if (Age < .55f) for (int line = 0; line < 3; line++) DrawRect(new(card.Position + new Vector2(3, 14 + line * 22), new(s.X - 6, 2)), new(Crimson, alpha * .22f));
                 }
             }
-        // In the closing ring at the destination, the radius grows from 12 to 26 while it fades
-        // over the last tenth of the sequence.
+    }
+    // In the closing ring at the destination, the radius grows from 12 to 26 while it fades
+    // over the last tenth of the sequence.
+    private void DrawArrivalRing(Vector2 target)
+    {
         if (Age >= .86f)
         {
             float p = Mathf.Clamp((Age - .86f) / .10f, 0, 1);
